The send-only handset access proxy always throws NotSupportedException when a callback reaches it. Some hosts would rather have stray callbacks quietly discarded than have an exception raised inside the service channel. Make that behaviour selectable when the proxy is constructed, and keep throwing as the default.

HandsetAccessServiceSendOnlyProxy registers itself as its own callback object through Initialize(this, endpointConfigurationName). Each of its callback methods, DeviceCountsUpdated, AccessPointListUpdated and ServiceInitialisationStatusChanged, throws NotSupportedException with the text "A send-only proxy does not receive callbacks." That failure is deliberate, and the comment says so. Still, a caller who knows callbacks may arrive and does not care about them has no way to say so. Today a DeviceCountsUpdated call with any list, even an empty one, always throws.

I will add a second constructor that takes a bool ignoreCallbacks. The existing single-argument constructor will chain to it with false, so current callers keep the throwing behaviour exactly. The flag is exposed as a read-only IgnoreCallbacks property, so a holder of the proxy can see which mode it is in. It is fixed at construction, so the behaviour cannot change halfway through the channel's life. The self-registration comment has to stay with the constructor that actually calls Initialize, so it moves into the two-argument constructor.

I could put an if-check in each of the three callback methods. Instead I will route them all through one private RejectCallback helper. It returns early when IgnoreCallbacks is set and otherwise throws the same exception with the same message as now. That keeps the three methods identical, and any callback added to the interface later only needs the one call. The comment in DeviceCountsUpdated says callbacks fail loudly rather than being dropped, and it needs to mention the opt-out so it stays true.

After the change, new HandsetAccessServiceSendOnlyProxy("ep") behaves as before: ServiceInitialisationStatusChanged(status, "x") throws NotSupportedException. With new HandsetAccessServiceSendOnlyProxy("ep", true), the same call returns normally and does nothing. A test should pin down both modes for all three callbacks. It should also check that the exception message is unchanged and that IgnoreCallbacks reports false for the single-argument constructor.

@@ -108,25 +108,46 @@
     public class HandsetAccessServiceSendOnlyProxy : HandsetAccessServiceProxy, IHandsetAccessServiceEvents, IServiceStatusEvents
     {
         public HandsetAccessServiceSendOnlyProxy(string endpointConfigurationName)
+            : this(endpointConfigurationName, false)
         {
+        }
+
+        /// <summary>
+        /// When ignoreCallbacks is true, callbacks that reach this proxy are discarded instead of
+        /// raising NotSupportedException.
+        /// </summary>
+        public HandsetAccessServiceSendOnlyProxy(string endpointConfigurationName, bool ignoreCallbacks)
+        {
+            IgnoreCallbacks = ignoreCallbacks;
             // The proxy passes itself as the callback instance here because C# does not allow this
             // in a base constructor initializer.
             Initialize(this, endpointConfigurationName);
         }
 
+        public bool IgnoreCallbacks { get; private set; }
+
         public void DeviceCountsUpdated(List<DeviceCountInfo> deviceCounts)
         {
             // Any callback that does reach this proxy fails loudly rather than being silently
-            // dropped.
-            throw new NotSupportedException("A send-only proxy does not receive callbacks.");
+            // dropped, unless IgnoreCallbacks was requested at construction.
+            RejectCallback();
         }
 
         public void AccessPointListUpdated(List<AccessPoint> accessPoints)
         {
-            throw new NotSupportedException("A send-only proxy does not receive callbacks.");
+            RejectCallback();
         }
         public void ServiceInitialisationStatusChanged(ServiceInitialisationStatus status, string serviceName)
         {
+            RejectCallback();
+        }
+
+        private void RejectCallback()
+        {
+            if (IgnoreCallbacks)
+            {
+                return;
+            }
             throw new NotSupportedException("A send-only proxy does not receive callbacks.");
         }
     }
